When a viewport follows an object, the camera tracks it right up to and past the edges of the scene. An object near the left or top of the level drags the view to negative coordinates. One near the right or bottom pushes the view beyond the scene's Width and Height. Either way the player sees empty space outside the level.

I want an option on the scene, off by default, that keeps each followed view inside the scene's bounds. Scenes that rely on today's free-scrolling camera should behave exactly as they do now.

Camera following happens in Draw, inside the ShowHud branch. For every Particles entry whose IsScalable is true and whose Layer is not -1, the scene finds the first object in Priority order whose Id equals Layer. It then runs four checks against that object's floored X and Y. Each check compares Bounds.X or Bounds.Y with a limit built from the object position, Origin and the view's Width or Height. When a limit is crossed, the edge either snaps straight to the limit, if the matching BaseSize component is -1, or steps by BaseSize pixels. Nothing after those four checks relates Bounds to the scene itself, so the view can move to any coordinate the tracked object leads it to.

First-time setup gives the scene a Width of 1024 and a Height of 768. Every viewport starts with Bounds of 640 by 480 at the origin, an Origin of 32 by 32 and a BaseSize of -1 by -1, which means snapping. Take a tracked object at X 10, Y 10 with those defaults. The first check sees that 0 is greater than 10 minus 32, which is -22, so Bounds.X snaps to -22. The same happens vertically, giving -22. The view then starts 22 pixels to the left of and above the scene. Now take an object at X 1000, Y 760. The horizontal "too far left" check sees that 0 is below 1000 minus 640 plus 32, which is 392, so Bounds.X becomes 392. Vertically the limit is 760 minus 480 plus 32, which is 312. The view now covers up to x 1032 and y 792, past a 1024 by 768 scene.

The behaviour I want is the usual platformer camera. It follows the object until the view touches a scene edge, then stops, and the object walks on toward the edge inside a still view. For the two examples, that means Bounds of 0, 0 near the origin and 384, 288 near the far corner. Those are the largest offsets that still fit a 640 by 480 view into 1024 by 768.

This has to be opt-in. Some scenes may deliberately let the camera run outside the level, and the task asks that they keep doing so. So I am adding a public boolean property on the scene that defaults to false. With it off, Draw takes exactly the path it takes today. Code that only constructs the scene with new WorldScene() and stores it in Screens.Scenes or in its own field keeps compiling and keeps the current camera.

I considered setting the option among the defaults in the first-time block of LoadContent. That block would overwrite any value that whoever creates the scene had already assigned before LoadContent runs. An auto-property that starts false already gives the default without that hazard. So LoadContent stays untouched.

The clamp goes in one place, after all four follow checks and just before the pass begins drawing. I considered clamping inside each of the four branches instead. That would need the clamp written four times and mixed into both the snap and the step variants. It could also let the two opposite checks push against each other within one frame. A single clamp at the end sees the settled Bounds and corrects it once. It works the same whether that Bounds came from snapping, from stepping by BaseSize, or from other code that set it directly. I also considered clamping in Update, but the follow logic runs in Draw, so a clamp in Update would be undone before the frame is drawn.

The clamp applies to every enabled viewport while the option is on, whether or not Layer names a tracked object. If a view is not following anything but its Bounds has somehow been left outside the scene, keeping it inside is still what "keep the camera in the scene" means. It also keeps the rule simple to state. The single-pass branch without ShowHud has no camera, so it is not touched. I will note that in the comment above the branch so nobody goes looking for a clamp there.

The clamping itself goes in a small private method taking the viewport index, placed in its own region after Draw. The Draw body is already deeply nested, and the method keeps the call site to one guarded line. It reads Width and Height through Convert.ToInt32, the same conversion the follow code already uses when it writes Bounds. That way it does not depend on the numeric type those scene members are declared with. The upper limit on each axis is the scene size minus the view size, floored at zero with Math.Max. The method first pulls Bounds back under that limit, then raises it to zero if it is negative. Because the limit is never below zero, the two steps cannot conflict.

The main edge case is a view at least as large as the scene on some axis. There the scene size minus the view size is zero or negative, the limit becomes zero, and the view is pinned at 0 on that axis. That is the sensible result: it shows the scene from its top-left corner, with any extra space on the right or bottom, instead of drifting. Another case is a view that steps by BaseSize toward an object near an edge. The follow check keeps asking for more movement each frame, and the clamp keeps returning the same edge value. The view therefore rests at the edge instead of jittering. When the object moves back inward, the follow checks take over again from the clamped position.

Bounds is written through the array element exactly as the existing follow code writes it, with Particles[index].Bounds.X being assigned. This works whether ViewportState is a struct or a class, since the array element is itself a variable. The draw handlers for event 8 probably read the current viewport's Bounds through Timer to offset what they draw. Clamping before those handlers run means objects are drawn against the corrected view in the same frame. That is why the call sits before SpriteBatch.Begin and not after the pass.

Some comments need mending. The file header describes Draw's camera following and should mention that it can be kept inside the scene. The worked example in the "too far left" branch says a Bounds.X of 300 moves up to 392. That stays true of the follow step, but with the option on in a 1024-wide scene the view then stops at 384. The comment should say so, and not leave a number that no longer matches what is drawn. The "too far right" example should make clear its figures come before the clamp.

A test should build the scene with its default 1024 by 768 size and a 640 by 480 viewport that snaps. With the option on and a tracked object at 1000, 760, it should expect Bounds at 384, 288. With the object at 10, 10 it should expect 0, 0. With the option off, the same inputs should still give 392, 312 and -22, -22. A further case should set the view larger than the scene, for example Bounds 2000 wide, and check that Bounds.X stays at 0. One more should use stepping, with BaseSize of 4, and check that the view settles at the edge instead of passing it.

@@ -5,8 +5,9 @@
  * events on the first active frame; each later frame sends TileList a fixed order of DispatchEvent
  * passes around the built-in path and velocity movement, advances the GameState.effects tracks and
  * applies any requested scene switch. Draw renders only once IsPaused is set, sorting TileList by
- * Priority and drawing once or once per enabled viewport with camera following. IsPaused is the
- * shared flag that separates first-time setup from the running loop.
+ * Priority and drawing once or once per enabled viewport with camera following, which
+ * KeepCameraInScene can hold inside the scene's Width and Height. IsPaused is the shared flag
+ * that separates first-time setup from the running loop.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
 	/// The primitive batch bound to the graphics device
 	/// </summary>
 	private PrimitiveBatch primitiveBatch = null;
+	
+	/// <summary>
+	/// When true, every enabled viewport's Bounds is kept inside the scene's Width and Height
+	/// after camera following, so the view never shows the area beyond the scene edges. It is
+	/// false by default, which lets the camera follow its object past the edges.
+	/// </summary>
+	public bool KeepCameraInScene { get; set; }
 	
 	#endregion
 	
@@ -684,7 +692,8 @@
 			
 			// With ShowHud set, each Particles entry whose IsScalable is true gets its own pass
 			// with its own viewport. Otherwise a single pass draws into the current viewport, with
-			// Timer set to -1.
+			// Timer set to -1. Only the per-viewport passes follow objects and can be kept inside
+			// the scene; the single pass has no camera to move.
 			if(ShowHud)
 			{
 				DrawPassContext passContext = new DrawPassContext();
@@ -715,7 +724,8 @@
 									// limit; any other value scrolls by that many pixels per
 									// frame. With Bounds.X 300, object X 320 and Origin.X 32, the
 									// limit is 288, so the view snaps to 288 or moves left by
-									// BaseSize.X.
+									// BaseSize.X. These figures come before the optional clamp to
+									// the scene, which runs once all four checks are done.
 									if(Particles[Timer].BaseSize.X == -1f)
 									{
 										Particles[Timer].Bounds.X = Convert.ToInt32(Math.Floor((double)tempConvertedCenterObject.X) - Particles[Timer].Origin.X);
@@ -732,7 +742,9 @@
 									// This opposite limit keeps the object at least Origin.X
 									// inside the right edge. With object X 1000, Width 640 and
 									// Origin.X 32 the limit is 392, so a Bounds.X of 300 moves up
-									// to 392.
+									// to 392. If KeepCameraInScene is set in a scene 1024 wide,
+									// the view then stops at 384, the scene width minus the view
+									// width.
 									if(Particles[Timer].BaseSize.X == -1f)
 									{
 										Particles[Timer].Bounds.X = Convert.ToInt32(Math.Floor((double)tempConvertedCenterObject.X) - Particles[Timer].Bounds.Width + Particles[Timer].Origin.X);
@@ -773,6 +785,15 @@
 							}
 						}
 						
+						// With KeepCameraInScene set, the view is pulled back inside the scene's
+						// Width and Height after following, so a tracked object near an edge no
+						// longer exposes the area beyond it. Bounds left outside the scene by
+						// other code is corrected the same way.
+						if(KeepCameraInScene)
+						{
+							ClampViewportToScene(Timer);
+						}
+						
 						// Within each pass, background sprites are drawn first, then objects
 						// through event 8 in Priority order, then decals on top.
 						SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
@@ -842,6 +863,45 @@
 			}
 		}
     }
+	
+	#endregion
+	
+	#region Private Methods
+	
+	/// <summary>
+	/// Pulls one viewport's Bounds back inside the scene's Width and Height.
+	/// </summary>
+	/// <param name="index">The entry of Particles to keep inside the scene.</param>
+	private void ClampViewportToScene(int index)
+	{
+		int sceneWidth = Convert.ToInt32(Width);
+		int sceneHeight = Convert.ToInt32(Height);
+		
+		// The furthest a view may scroll on each axis is the scene size minus the view size. A
+		// view at least as wide or tall as the scene has no room on that axis and stays at 0.
+		int maxX = Math.Max(0, sceneWidth - Particles[index].Bounds.Width);
+		int maxY = Math.Max(0, sceneHeight - Particles[index].Bounds.Height);
+		
+		if(Particles[index].Bounds.X > maxX)
+		{
+			Particles[index].Bounds.X = maxX;
+		}
+		
+		if(Particles[index].Bounds.X < 0)
+		{
+			Particles[index].Bounds.X = 0;
+		}
+		
+		if(Particles[index].Bounds.Y > maxY)
+		{
+			Particles[index].Bounds.Y = maxY;
+		}
+		
+		if(Particles[index].Bounds.Y < 0)
+		{
+			Particles[index].Bounds.Y = 0;
+		}
+	}
 	
 	#endregion
 
